After a server update changes the player's battle counts, battleCanRankCount and battleLeagueCount keep their old values until someone also calls ReloadBattleCount. Other code has no way to learn that a count has moved, so a screen can show a stale number or has to poll.

SetCacheData should leave both counts current whenever the update carries "battleCount", and leave them alone otherwise. Interested code should be able to ask to be told, with old and new values, when either count changes, whether through an update, a user-data load or a direct ReloadBattleCount call. Nothing should be announced when neither changes.

The two counts exist twice. One copy sits in _userData under "battleCount", and the other is the pair of plain int fields, battleCanRankCount and battleLeagueCount. ReloadBattleCount is the only bridge I can point to between the two, and SetCacheData does not cross it. Its own summary says so: the count fields are not recomputed there, so ReloadBattleCount must be called to see merged counts.

That turns a correct read into a matter of remembering a second call. LeagueDataHandler does call ReloadBattleCount itself, which shows the rule is followed in at least one place, but nothing enforces it anywhere else. A caller that merges an update and then reads battleLeagueCount gets a plausible, wrong number with no sign that anything is off.

A concrete case makes it plain. Say the stored section is {"cupRank":{"count":3},"league":{"count":1}} and the fields hold 3 and 1. An update {"battleCount":{"league":{"count":2}}} arrives. Today the merged data says 2 for the league and is saved, yet battleLeagueCount still reads 1 when SetCacheData returns. With the new behaviour the same call ends with battleLeagueCount at 2 and battleCanRankCount at 3, and an observer receives 3 to 3 and 1 to 2.

The second half of the need is knowing when to look. Even with fields that are always current, a screen that draws a count has to poll it or be refreshed by whoever triggered the update. The handler already owns the moment at which a count changes, so it is the natural place to announce it. I put the announcement in ReloadBattleCount rather than in SetCacheData, because loading user data and direct calls go through that method as well, and one raising point covers all three routes.

I consider a plain C# event the right vehicle. BattleNotification holds names for posting notifications, and a third name there would look consistent, but a name alone carries no typed values, and how the notification centre passes a payload is something I would have to check first. An event of type System.Action with a small BattleCountChange object needs nothing beyond the standard library, and the compiler checks what observers receive. I write System.Action in full so that no extra using directive brings in names that could clash with the Unity ones.

The change object carries the old and new value of both counts. Passing four bare ints would compile just as well, but it would be easy to swap two of them in a handler. With named readonly members, an observer interested only in the league compares oldLeagueCount with newLeagueCount and ignores the rest. One object for both counts also means an update that moves both produces a single announcement, not two with a half-updated state in between.

Inside ReloadBattleCount I remember both old values first, assign both fields, and only then compare. An observer that reads the fields directly instead of the change object therefore sees the finished pair. The existing rule that a missing level leaves the matching field unchanged has to survive, so reading one mode becomes a helper that takes the current value and hands it back when that mode has no dictionary. With {"battleCount":{"cupRank":{"count":3}}} and fields of 0 and 5, the result is 3 and 5 both before and after, and the only difference is that the step from 0 to 3 is now announced.

Repeated calls have to stay quiet. LeagueDataHandler may well go on calling ReloadBattleCount after an update that has already refreshed the fields. That second call reads the same stored numbers, finds both old values equal to the new ones and returns before raising anything. The same comparison stops an observer that itself calls ReloadBattleCount from looping: the fields are already assigned when it runs, so the nested call has nothing to report.

In SetCacheData I recompute only when the update has a "battleCount" key. Calling ReloadBattleCount unconditionally would be shorter, but the two fields are public and writable, so other code might adjust one locally ahead of the server. An unrelated update, for example one that only concerns "battleEnemy", should not silently overwrite that. An update that does carry counts re-reads both modes from the merged section, exactly as an explicit ReloadBattleCount call does today.

The position of the recomputation matters too. I place it after SaveUserData, when the walk over the update is over. If an observer throws, the merged data has already been handed to the save, so a faulty screen cannot cost the player an update. An observer may also call SetCacheData again without disturbing the loop. The price is that the fields lag the merged dictionary while the save runs, which is no worse than today, when they lag until somebody calls ReloadBattleCount.

There is one ordering subtlety with several observers. If the first one triggers another count update, the nested announcement reaches everyone before the outer one has reached the second observer, who then sees the older step last. The fields are right at that point, so an observer that wants the current number should read the fields and treat the change object as a description of the step. I do not think a queue is justified for two integers.

Loading user data goes through ReloadBattleCount, so a load whose counts differ from the ones held is announced as well. I want that: a screen that subscribes early then gets its first real numbers without special treatment. It does mean an observer can run in the middle of a load, and I note that beside the call. The handler is reached through a shared Instance that probably outlives individual scenes, so the event's summary tells scene objects to unsubscribe when they are destroyed; otherwise the event keeps them referenced.

Existing callers keep what they have. ReloadBattleCount remains public, takes no arguments and assigns the same values as before. The tests that call it and then expect a league count of 1 and a rank count of 2 still get those numbers, whether or not the fields were already refreshed. With nobody subscribed the event is null, and the method checks for that before building a change object. The summaries that describe the old two-step rule become false, so they have to be reworded together with the behaviour.

Tests should pin the merge case above without any ReloadBattleCount call, checking the fields and the four values in the announcement. A second should repeat ReloadBattleCount on unchanged data and expect silence. A third should set a field by hand, send an update without "battleCount" and expect the field untouched. A last one should send an update for a single mode and check that the other count comes through with equal old and new values, since that is where the helper's fallback and the merged section meet.

@@ -4,7 +4,9 @@
  * later copies them into battleInput, so it has to run first. GetBattleLoadingData builds the
  * loading screen's enemy summary from a deep copy of the same match data. SetCacheData merges
  * partial server updates of the "battleCount" and "battleEnemy" user-data sections and then saves
- * them. ReloadBattleCount turns the first section into the two count fields.
+ * them. ReloadBattleCount turns the first section into the two count fields; SetCacheData runs it
+ * after an update that carried that section, and BattleCountChanged tells observers when either
+ * field gets a new value.
  * checkLeagueFirstWinRewardFromUserId reads the id list that the second section builds up.
  */
 using UnityEngine;
@@ -21,6 +23,26 @@
 {
     public const string BattleBeginResult = "BattleBeginResult";
     public const string BattleEndResult = "BattleEndResult";
+}
+
+/// <summary>
+/// Describes one change of the battle counts. Both counts are always filled in; a count that did
+/// not change has equal old and new values.
+/// </summary>
+public class BattleCountChange
+{
+    public readonly int oldCanRankCount;
+    public readonly int newCanRankCount;
+    public readonly int oldLeagueCount;
+    public readonly int newLeagueCount;
+
+    public BattleCountChange(int oldCanRankCount, int newCanRankCount, int oldLeagueCount, int newLeagueCount)
+    {
+        this.oldCanRankCount = oldCanRankCount;
+        this.newCanRankCount = newCanRankCount;
+        this.oldLeagueCount = oldLeagueCount;
+        this.newLeagueCount = newLeagueCount;
+    }
 }
 
 /// <summary>
@@ -77,6 +99,13 @@
     public int battleLeagueCount;
 
     /// <summary>
+    /// Raised by ReloadBattleCount once both counts are assigned, and only when at least one of
+    /// them has a new value. Writing the count fields directly does not raise it. Scene objects
+    /// must unsubscribe when they are destroyed, because the event keeps them referenced.
+    /// </summary>
+    public event System.Action<BattleCountChange> BattleCountChanged;
+
+    /// <summary>
     /// 服务器自动生成的最低实力id
     /// </summary>
     public int battleLowestPowerForemanId;
@@ -122,7 +151,8 @@
 
     protected override void OnLoadUserData()
     {
-        // Refreshes the two counts each time user data is loaded.
+        // Refreshes the two counts each time user data is loaded. Observers of BattleCountChanged
+        // run during the load when the loaded counts differ from the ones held.
         ReloadBattleCount();
     }
 
@@ -130,37 +160,58 @@
     /// Reads _userData["battleCount"]["cupRank"]["count"] into battleCanRankCount and
     /// ["league"]["count"] into battleLeagueCount. A missing level leaves the matching field
     /// unchanged. For example, {"battleCount":{"cupRank":{"count":3}}} sets battleCanRankCount to 3
-    /// and leaves battleLeagueCount as it was.
+    /// and leaves battleLeagueCount as it was. BattleCountChanged is raised once at the end when
+    /// either field got a new value, so repeated calls on the same data stay silent.
     /// </summary>
     public void ReloadBattleCount()
     {
-        if (_userData != null)
-        {
-            Dictionary<string, object> dict = DictionaryConvert.dictionaryValue(_userData, "battleCount");
-            if (dict != null)
-            {
-            
-                Dictionary<string, object> cupRankDict = DictionaryConvert.dictionaryValue(dict, "cupRank");
-                if (cupRankDict != null)
-                {
-                    battleCanRankCount = DictionaryConvert.intValue(cupRankDict, "count");
-                }
-                Dictionary<string, object> leagueDict = DictionaryConvert.dictionaryValue(dict, "league");
-                if (leagueDict != null)
-                {
-                    battleLeagueCount = DictionaryConvert.intValue(leagueDict, "count");
-
-                }
-            }
-        }
-
+        if (_userData == null)
+        {
+            return;
+        }
+        Dictionary<string, object> dict = DictionaryConvert.dictionaryValue(_userData, "battleCount");
+        if (dict == null)
+        {
+            return;
+        }
+
+        int oldCanRankCount = battleCanRankCount;
+        int oldLeagueCount = battleLeagueCount;
+        battleCanRankCount = ReadBattleCount(dict, "cupRank", oldCanRankCount);
+        battleLeagueCount = ReadBattleCount(dict, "league", oldLeagueCount);
+
+        if (battleCanRankCount == oldCanRankCount && battleLeagueCount == oldLeagueCount)
+        {
+            return;
+        }
+
+        // Both fields are final here, so an observer may read them instead of the change object.
+        System.Action<BattleCountChange> handler = BattleCountChanged;
+        if (handler != null)
+        {
+            handler(new BattleCountChange(oldCanRankCount, battleCanRankCount, oldLeagueCount, battleLeagueCount));
+        }
+    }
+
+    /// <summary>
+    /// Reads the "count" of one mode, or returns currentCount when that mode has no entry.
+    /// </summary>
+    int ReadBattleCount(Dictionary<string, object> countDict, string modeKey, int currentCount)
+    {
+        Dictionary<string, object> modeDict = DictionaryConvert.dictionaryValue(countDict, modeKey);
+        if (modeDict == null)
+        {
+            return currentCount;
+        }
+        return DictionaryConvert.intValue(modeDict, "count");
     }
 
     /// <summary>
     /// Merges a partial update into _userData, one level deep for "battleCount" and for "league"
     /// under "battleEnemy"; other top-level keys are ignored. Empty input returns before
-    /// SaveUserData. Any other input is saved even when no key matched. The count fields are not
-    /// recomputed here, so ReloadBattleCount must be called to see merged counts.
+    /// SaveUserData. Any other input is saved even when no key matched. An update that has a
+    /// "battleCount" key also refreshes the two count fields after the save, which may raise
+    /// BattleCountChanged; an update without that key leaves the fields alone.
     /// </summary>
     public override void SetCacheData(object userData)
     {
@@ -266,6 +317,13 @@
             }
         }
         SaveUserData();
+
+        // Runs after the loop and the save, so an observer may call SetCacheData again, and one
+        // that throws cannot keep the merged data from being saved.
+        if (dict.ContainsKey("battleCount"))
+        {
+            ReloadBattleCount();
+        }
     }
 
     /// <summary>
